The permission tests describe scoping rules that they never check. The fixture says the hidden menu loses only its place in menu lists, yet no test asks for its permission. The computer limit is set on the orders menu alone, yet no test looks at the other catalog's menu with the same Code, or at bob. The cache test claims the stale result is kept per catalog and user, but only alice is queried. A service that leaked grants between users or menus, or cleared its whole cache at once, would still pass. The tests should pin these rules down.

The fixture sets up two users, two catalogs and a menu that is granted but not displayed. Alice is in sales and audit and has her own bits on orders and other-orders. Bob is only in sales. The tests then check a few sums, almost all of them for alice. Several comments state rules that no assertion checks. The comment on hidden says "only menu lists drop it", but no test asks the permission service or IPagePermission about Hidden. An implementation that filtered on IsDisplay inside GetPagePermission would pass every test here. That is a real gap in what the suite guards.

In the first test I keep the existing sums and add the cases around them. Hidden should give 1 for both alice and bob. Sales grants 1 on hidden, audit grants nothing there, and neither user has a UserOpPermission on it. Bob on Reports should be 0. Bob in the other catalog on Orders should be 0, because the only grant there is alice's own 8. That last case guards against a user-level grant being looked up by menu or catalog without the user. Today that kind of leak would go unnoticed, since "other" is only queried for alice.

The limited-computer test marks only the orders row with LimitComputer. Other-orders has the same Code in catalog "other". If the limit were resolved by Code rather than by the menu actually found for the catalog, alice would lose her 8 there as well. So I assert that the other catalog still gives 8 while main gives 0. I also check bob in both states. He should get 0 while only "elsewhere" is listed, and 1 once the loopback host name is added and a new request starts. That shows the white list gates the menu for every user, not just the one asked about first. I ask about bob after NextRequest("bob"). NextRequest already takes a user name in the PagePermission test, so this is an existing call.

The cache test is the most interesting one. Today it reads Reports for alice, seeds new grants, sees the stale 0, clears "main.alice" and sees 3. What it does not show is that the cache is keyed per catalog and user, as its own comment says. If ClearCaches ignored its argument and dropped everything, the test would pass just the same. So I also read bob's Reports before seeding, which caches 0 under main.bob. After seeding, bob stays at 0 like alice. After clearing "main.alice", alice shows 3 while bob still shows the stale 0. Only after clearing "main.bob" does bob show 1, the sales grant on reports. He has no user bit there, so 1 and not 3.

Here are the values for bob through that sequence. Before the seed he has 0. After the seed, still 0 from the cache. After the main.alice clear, still 0. After the main.bob clear, 1. Alice goes 0, 0, 3 as before. Under a service that cleared everything at once, bob's third value would be 1 and the new assertion fails. That is exactly the behaviour the test should rule out.

I considered reading bob only after the seed instead of before it. That would show 1 at once and prove nothing about how clearing works. It would only prove that bob was never cached. Reading bob before the seed puts two live entries in the cache, so the clear has something to leave alone.

For the menu service I add one case: bob under "other" gets an empty list. Alice sees other-orders there only through her personal grant of 8, so the list must be filtered by each user's bits and not by whether any grant exists on the menu. Assert.Empty works on the enumerable that GetLeftMenus returns, the same value the other assertions already project with Select.

For IPagePermission the same IsDisplay rule applies, so I check Hidden there too. It should be 1 for alice in the first request and 1 for bob after NextRequest("bob"). Reports should be 0 for alice. This ties the per-request facade to the same rules as the underlying service rather than just the one Orders sum.

The summary comment on AppWithMenus describes who belongs where. I add that bob has no grant of his own, so under the other catalog he has nothing. The new cases rest on that fact, and a reader of the fixture should see it there rather than work it out from the seeds.

I leave the seeds themselves alone. Every new expectation follows from data already in the fixture, and changing the fixture would shift the existing sums. No existing assertion is dropped or loosened; the new ones sit next to them.

One thing I am relying on is that the cache key really is catalog.user, as the existing comment "stays cached for main.alice" and the ClearCaches("main.alice") call suggest. The bob sequence depends on clearing being limited to that key. It is probably how the service works, but it still has to be checked when the test runs.

The limit case also rests on the permission lookup going through the menu found for the catalog and Code, and then reading that row's LimitComputer. The existing test's split between 0 and 7 for alice already depends on that row being read. Expecting 8 from the unflagged other-orders row follows from the same model.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Alice is in sales and audit, bob only in sales; other-orders has the same Code under another
-    /// catalog.
+    /// catalog. Bob has no grant of his own, so under other he has nothing.
     /// </summary>
     private static TestApp AppWithMenus()
     {
@@ -43,6 +43,12 @@
         Assert.Equal(8, permissions.GetPagePermission("other", "alice", "Orders"));
         // Reports has no grant, so the result is 0.
         Assert.Equal(0, permissions.GetPagePermission("main", "alice", "Reports"));
+        Assert.Equal(0, permissions.GetPagePermission("main", "bob", "Reports"));
+        // Alice's own 8 on other-orders is hers alone; bob gets nothing under other.
+        Assert.Equal(0, permissions.GetPagePermission("other", "bob", "Orders"));
+        // IsDisplay does not limit permissions: hidden keeps its sales grant of 1.
+        Assert.Equal(1, permissions.GetPagePermission("main", "alice", "Hidden"));
+        Assert.Equal(1, permissions.GetPagePermission("main", "bob", "Hidden"));
     }
 
     [Fact]
@@ -54,12 +60,19 @@
         app.Seed(new MenuComputerWhiteList { LeftMenuId = "orders", ComputerName = "elsewhere" });
         // The only listed computer is not this one, so no permission is given.
         Assert.Equal(0, app.Get<IUserPermissionService>().GetPagePermission("main", "alice", "Orders"));
+        Assert.Equal(0, app.Get<IUserPermissionService>().GetPagePermission("main", "bob", "Orders"));
+        // The limit is on the orders menu only; other-orders with the same Code is not limited.
+        Assert.Equal(8, app.Get<IUserPermissionService>().GetPagePermission("other", "alice", "Orders"));
 
         // Adds the host name that loopback resolves to, where the request comes from.
         app.Seed(new MenuComputerWhiteList { LeftMenuId = "orders", ComputerName = Dns.GetHostEntry(IPAddress.Loopback).HostName });
         // The added white list entry shows only in a new request.
         app.NextRequest();
         Assert.Equal(7, app.Get<IUserPermissionService>().GetPagePermission("main", "alice", "Orders"));
+
+        // The white list admits every user of this computer, bob included.
+        app.NextRequest("bob");
+        Assert.Equal(1, app.Get<IUserPermissionService>().GetPagePermission("main", "bob", "Orders"));
     }
 
     [Fact]
@@ -68,14 +81,22 @@
         using var app = AppWithMenus();
         var permissions = app.Get<IUserPermissionService>();
         Assert.Equal(0, permissions.GetPagePermission("main", "alice", "Reports"));
+        // Bob's result is cached as well, under main.bob.
+        Assert.Equal(0, permissions.GetPagePermission("main", "bob", "Reports"));
 
         app.Seed(new UserOpPermission { UserId = "alice", LeftMenuId = "reports", Permission = 2 },
             new SystemGroupPermission { SystemGroupId = "sales", LeftMenuId = "reports", Permission = 1 });
-        // Still 0: the earlier result stays cached for main.alice.
+        // Still 0: the earlier results stay cached for main.alice and main.bob.
         Assert.Equal(0, permissions.GetPagePermission("main", "alice", "Reports"));
+        Assert.Equal(0, permissions.GetPagePermission("main", "bob", "Reports"));
         ((ICacheClearable)permissions).ClearCaches("main.alice");
         // After the clear, the new grants show: 2 | 1 = 3.
         Assert.Equal(3, permissions.GetPagePermission("main", "alice", "Reports"));
+        // Only main.alice was cleared, so bob still gets his cached 0.
+        Assert.Equal(0, permissions.GetPagePermission("main", "bob", "Reports"));
+        ((ICacheClearable)permissions).ClearCaches("main.bob");
+        // Bob has only the sales grant of 1 on reports.
+        Assert.Equal(1, permissions.GetPagePermission("main", "bob", "Reports"));
     }
 
     [Fact]
@@ -90,6 +111,8 @@
         Assert.Equal(["orders"], menus.GetLeftMenus("main", "bob").Select(m => m.Id));
         // Per catalog: under other, only other-orders is listed.
         Assert.Equal(["other-orders"], menus.GetLeftMenus("other", "alice").Select(m => m.Id));
+        // Other-orders is listed for alice through her own grant only; bob has none there.
+        Assert.Empty(menus.GetLeftMenus("other", "bob"));
         // admin is not displayed, so it is left out.
         Assert.Equal(["home"], menus.GetTopMenus().Select(m => m.Id));
     }
@@ -100,9 +123,13 @@
         using var app = AppWithMenus();
         // The first request is alice in main, the TestApp defaults.
         Assert.Equal(7, app.Get<IPagePermission>().GetPermission("Orders"));
+        // Hidden is left out of menu lists, yet its sales grant still counts here.
+        Assert.Equal(1, app.Get<IPagePermission>().GetPermission("Hidden"));
+        Assert.Equal(0, app.Get<IPagePermission>().GetPermission("Reports"));
 
         app.NextRequest("bob");
         // In bob's request only the sales grant of 1 applies.
         Assert.Equal(1, app.Get<IPagePermission>().GetPermission("Orders"));
+        Assert.Equal(1, app.Get<IPagePermission>().GetPermission("Hidden"));
     }
 }
